Statement equality in the parse tree is wrong. Any two statements compare equal, whatever their kind or contents. A this-method call equals a super-method call, and a call to one procedure equals a call to another. Comparing a statement with null also answers true. Comparing it with an expression node throws an invalid-cast exception instead of answering false.

Equality should answer false when the other node is null, is not the same kind of statement, or is a call whose own parts differ. Callers comparing tree nodes need an answer they can rely on, not a constant.

Today `statement.equal` casts `y` to `statement` and hands both to `lo`. The comment above it says `lo` returns true, and the file's header says statements send equality through helpers of `parseable` that have nothing to act on. So `Oeq` on any statement returns true once the cast succeeds. The cast succeeds for every statement and also for null, because casting a null reference never throws. It fails only when `y` is a parseable of another branch, such as an expression node, and then an InvalidCastException escapes to whoever called `Oeq`.

That clashes with what the tree says about itself. The call statement kinds carry real components. `call_statement` holds an `id` token and a `param_list`, and `method_proc_call` adds an `lhs` and an `msuffix`. The doc comment on `method_proc_call_this` says this and super calls are told apart only by their class. Equality that ignores both the class and the components cannot tell apart the very things the tree is built to separate.

Two inputs show the problem. A `method_proc_call_this` and a `method_proc_call_super` with the same `id`, `param_list`, `lhs` and `msuffix` compare equal today, though one dispatches to the object and the other to its parent. A `proc_call` compared with null also returns true. A `proc_call` compared with an `add_expression` throws InvalidCastException.

The first part of the fix belongs in `statement.equal`. I return false when `y` is null or when `y.GetType()` differs from `b.GetType()`. Only then do I cast and pass the parent part to `lo` as before. Comparing exact runtime types is the right test here, not an `is statement` test. Every concrete statement derives from `statement`, so `is` would still let a this call match a super call, since `method_proc_call_super` is a `method_proc_call` and both are `call_statement`s.

With the type check first, the cast can no longer fail, so the exception for a non-statement `y` goes away and becomes a plain false. That is a change a caller can notice. Code that relied on an exception to catch a cross-branch comparison now gets false. I think false is the answer anyone asking "are these equal" wants.

The second part is the components. `statement` has no fields, so matching the parent part is all it can do. The subclasses have to add their own. I give `call_statement` a static `equal(call_statement b, parseable y)` in the same shape as the existing static helper. It first calls `statement.equal` explicitly through the class name. When that is true, `y` has the same runtime type as `b` and the cast to `call_statement` is safe. It then compares `id` and `param_list`. `Oeq` in `call_statement` is overridden to call it. `method_proc_call` gets the same pair: its `equal` calls `call_statement.equal` and then compares `lhs` and `msuffix`. `method_proc_call_this` and `method_proc_call_super` inherit that override. Their distinction is already covered by the type test, so they need nothing of their own.

Overload resolution matters here. Inside `call_statement`, `equal(this, y)` has `this` typed as `call_statement`, so the more specific `call_statement.equal` wins over `statement.equal`. Inside `method_proc_call`, the call `call_statement.equal(b, y)` with `b` a `method_proc_call` also binds to the `call_statement` overload, not the inherited statement one. I name the class explicitly in each chained call so the chain cannot loop back on itself.

How to compare the components is the real design choice. The parameter list holds `output` nodes whose expressions are `value_parseable`s. `value_parseable.Oeq` deliberately raises program_error, so a structural walk of the parameter list would blow up on its first element. Instead I compare `param_list`, `lhs` and `msuffix` by reference, casting to `object` as `assign` already does for its own identity test. These are node types defined in this file that never override equality. Two calls are equal when they share the same subtrees, which is what a copy made through `_deep_clone` or `_deep_copy` produces, since both keep references. I do not know for certain whether `lexer.token` is a class or a value type. So for `id` I use `System.Object.Equals`, which compares by reference for a class that does not override equality and field by field for a value type. Either way it does not throw on a null token.

One edge case is two calls that are textually identical but parsed separately. They now compare unequal, because their parameter lists are distinct objects. That is stricter than today's "everything is equal", but it is consistent: equality means the same node structure, not the same source text. Making it textual would need expression equality, and the file rules that out by having `value_parseable.Oeq` raise. `proc_call`, `plugin_proc_call` and `tabid_proc_call` add no fields, so for them equality is exactly "same class, same id, same list".

Self-comparison stays true. `b.Oeq(b)` passes the type test, and every reference and `Object.Equals` comparison of a field with itself holds. That matters for collections and for the self-reference check elsewhere in the class, which probably relies on identity anyway. Nothing about sizing, streaming or copying changes. `_deep_copy`, `read_stream` and `write_stream` keep going through their helpers as before, and `size_of` still returns 0.

Some comments become false and need fixing. The doc on `statement.equal` promises the InvalidCastException and says any two statements compare equal, so it is rewritten to describe the null and type tests. The file header says equality goes through helpers with nothing to act on; it now has to say that equality also requires the same concrete class and that call statements add their components. The `method_proc_call_this` comment stays true, and I extend it to say that equality now tells this and super calls apart by class too.

Tests should pin down each of these cases. A statement against null is false. A `proc_call` against an expression node is false and throws nothing. A `proc_call` against a `tabid_proc_call` with the same `id` and list is false, and so is a this call against a super call with identical fields. Two `proc_call`s sharing `id` and `param_list` are true, and become false when either differs. A `method_proc_call` whose `lhs` is a different object is false. A statement against itself, and against its `_deep_clone`, is true.

@@ -4,8 +4,9 @@
  * generate_interface.typ. Binary nodes handle the left operand, then the right, then the operator,
  * so the generator receives the operands before their operation. Leaves turn lexer tokens into
  * values, and variable reads go to raptor.Runtime by name. The statement class sends copying,
- * streaming, sizing and equality through static helpers of parseable, which have nothing to act
- * on. Members with no reachable use raise program_error naming themselves.
+ * streaming and sizing through static helpers of parseable, which have nothing to act on;
+ * statement equality also requires the same concrete class, and call statements add their own
+ * components to it. Members with no reachable use raise program_error naming themselves.
  */
 namespace parse_tree {
   /// <summary>
@@ -78,10 +79,12 @@
     public override void parseableSW(global::ada.streams.root_stream_type s) => write_stream(this, s);
 
     /// <summary>
-    /// The cast throws InvalidCastException when y is a parseable that is not a statement;
-    /// otherwise lo returns true, so any two statements compare equal.
+    /// A null y, or a y whose concrete class differs from b's, compares unequal; this covers a y
+    /// that is not a statement at all, which no longer throws. Only when the classes match is the
+    /// parent part compared through lo. Subclasses with components compare those on top of this.
     /// </summary>
     public static bool equal(global::parse_tree.statement b, global::parse_tree.parseable y) {
+      if ((object)y == null || b.GetType() != y.GetType()) return false;
       return global::parse_tree.parseable.lo(b, (global::parse_tree.statement)y);
     }
 
@@ -441,6 +444,17 @@
   [global::System.SerializableAttribute()]public abstract class call_statement : statement {
     public token id;
     public parameter_list param_list;
+    /// <summary>
+    /// Adds the call's own components to statement.equal: the same id token and the same parameter
+    /// list object. The list is compared by reference because its expressions raise program_error
+    /// from Oeq.
+    /// </summary>
+    public static bool equal(call_statement b, parseable y) {
+      if (!global::parse_tree.statement.equal(b, y)) return false;
+      call_statement c = (call_statement)y;
+      return global::System.Object.Equals(b.id, c.id) && (object)b.param_list == (object)c.param_list;
+    }
+    public override bool Oeq(parseable y) { return equal(this, y); }
     public override void execute() { throw new global::mgnat.adalib.program_error("call_statement.execute"); }
     public override void emit_code(gen_typ gen, int genF) { throw new global::mgnat.adalib.program_error("call_statement.emit_code"); }
     public override void compile_pass1(gen_typ gen, int genF) { throw new global::mgnat.adalib.program_error("call_statement.compile_pass1"); }
@@ -453,9 +467,19 @@
   [global::System.SerializableAttribute()]public class method_proc_call : call_statement {
     public lhs lhs;
     public msuffix msuffix;
-  }
-  /// <summary>
-  /// Adds no members: this and super calls are told apart only by their class.
+    /// <summary>
+    /// Adds the object part to call_statement.equal: the same lhs and msuffix objects.
+    /// </summary>
+    public static bool equal(method_proc_call b, parseable y) {
+      if (!global::parse_tree.call_statement.equal(b, y)) return false;
+      method_proc_call c = (method_proc_call)y;
+      return (object)b.lhs == (object)c.lhs && (object)b.msuffix == (object)c.msuffix;
+    }
+    public override bool Oeq(parseable y) { return equal(this, y); }
+  }
+  /// <summary>
+  /// Adds no members: this and super calls are told apart only by their class, and equality tells
+  /// them apart the same way.
   /// </summary>
   [global::System.SerializableAttribute()]public class method_proc_call_this : method_proc_call { }
   [global::System.SerializableAttribute()]public class method_proc_call_super : method_proc_call { }
